When a surface member has an analysis eccentricity in Z, the shift direction should depend only on the shape of its outline. Today it also depends on the direction and order in which the edges are listed. A plain square whose edges do not all run the same way round can end up with no usable normal at all, and a slightly warped surface can be shifted in a skewed direction. Make the shift come out right for any listing of the same closed outline. Surfaces whose edges already follow each other must keep today's result.

The shape that feeds the normal is the nodes of every edge, flattened in listed order with SelectMany and turned into vectors. Nothing checks that one edge starts where the previous one stopped. The normal is then a sum of cross products over a fan of triangles anchored at the first point, and such a sum only means something when the points walk round the outline once. So the code silently assumes that the edges are listed head to tail.

Take a unit square with A at (0,0,0), B at (1,0,0), C at (1,1,0) and D at (0,1,0), and edges A-B, C-B, D-C, A-D. That is a perfectly closed outline, only with mixed directions. The flattened points are A, B, C, B, D, C, A, D. Anchored at A, the triangles contribute +1, -1, +1 and -1 along Z, and the steps that touch A add nothing. The sum is (0,0,0). Normalising that cannot give a direction, and I expect MathNet to throw there, so the surface gets no shifted edges at all.

The failure is not always that loud. Raise C to (1,1,0.5) and list the edges as A-B, B-C, D-C, A-D. The flattened points are A, B, B, C, D, C, A, D. The triangle A-C-D is added and then taken away again, leaving only triangle A-B-C, whose contribution is (0,-0.5,1). The whole outline should give (-0.5,-0.5,2), which is a different direction once normalised. The caller would receive a plausible but wrong shift, which is harder to notice than an exception.

The cause is in how the points are gathered, not in the fan itself, so I want to repair the gathering. I start with the first listed edge as it stands, then repeatedly take the remaining edge that has an end closest to where the outline currently stops. If that edge's last point is the closer one, its points are reversed before they are appended. The fan then receives one continuous walk.

I considered replacing the sum with the largest single triangle, or with the first triangle that is not degenerate. For flat surfaces either would do. For warped ones it would throw away the averaging over the whole outline and change the normal even for surfaces that are listed properly today. Chaining the edges keeps the existing mathematics and only gives it the input it already presumes.

Correcting directions alone, while trusting the listed order, is also tempting because it is shorter. It is unsafe, though. With the flat square listed as A-B, D-A, B-C, C-D, every edge runs the same way round, and today's sum is a usable (0,0,3). Flipping each listed edge towards the previous end would turn that into A, B, A, D, C, B, C, D, which sums to zero. Searching all remaining edges avoids that regression: after A-B it picks B-C, then C-D, then D-A, and the sum is (0,0,2).

For connecting ends I compare distances instead of testing for equality with a tolerance. Neighbouring edges may share a node or may have two nodes at almost the same place, and the closest end is the right choice in both cases without another number to justify. Both comparisons are strict, so a tie keeps the earliest listed edge and its listed direction. That also covers a closed edge whose first and last points coincide, which simply stays as it is.

Those ties matter for compatibility. When the edges already follow each other with shared nodes, the next listed edge is first among the remaining ones and starts at distance zero. Nothing can beat it and its end cannot be strictly closer, so the outline is the same sequence of points as today and the displacement is unchanged. Starting from the first edge as listed may walk the loop the opposite way in mixed listings, but that only negates the sum, and the sign is settled afterwards by the flip towards positive Z, otherwise X, otherwise Y.

Two smaller things need care. An edge with an empty node list contributes nothing today, so I leave such edges out before looking at their end points, or indexing would fail on a case that used to pass. The reversal must also act on the freshly built vector arrays only and never on the nodes of the surface, because the member belongs to the caller. A truly degenerate outline, with all points on one line, still has no normal; that is a fault in the input and I leave it alone.

The search is quadratic in the number of edges. Surface outlines probably have few edges, so I do not see a reason for an index over end points. The public method keeps its signature and the service still needs no constructor arguments, so the conversion test that creates it and calls GetEccentricityPositions with a surface compiles as before.

Tests should pin the flat square with mixed directions: with an eccentricity of -0.2 m, every node has to move by (0,0,-0.2). The warped quad should give the same displacement for a head-to-tail listing and for the mixed one, within a small numeric tolerance. A third case should shuffle the order without touching directions, and a fourth should include an edge with three nodes, so that reversing an intermediate point along with its ends is covered.

@@ -1,6 +1,7 @@
 /*
  * Returns a surface member's edges as curves, shifted along the surface normal by the Z analysis
- * eccentricity. The normal is the summed cross products of a fan of triangles anchored at the
+ * eccentricity. The outline is followed from edge to edge, whatever order or direction the edges
+ * are listed in. The normal is the summed cross products of a fan of triangles anchored at the
  * first outline point. It is flipped toward positive Z, otherwise X, otherwise Y, then normalised.
  * Below the threshold, the original nodes are returned unshifted.
  */
@@ -26,10 +27,9 @@
       // path.
       if (Math.Abs(ez.Millimeters) > 0.01)
       {
-        // The outline is built from every node of each edge. It needs at least three points, or
-        // indexing shape[1] fails or the normal comes out zero.
-        var shape = surface.Edges.SelectMany(item => item.Nodes!).Select(item => item.ToGeometryPoint())
-          .Select(ToVector3D).ToArray();
+        // The outline is built from every node of each edge, joined end to end. It needs at least
+        // three points, or indexing shape[1] fails or the normal comes out zero.
+        var shape = GetConnectedOutline(surface);
         // The sign of ez picks the side. For example, ez = -0.2 m with normal (0,0,1) gives a
         // shift of (0,0,-0.2).
         var displacementVector = ez.Meters * CalculateNormalizedVectorInCorrectDirection(shape);
@@ -51,9 +51,57 @@
         .Select(item => new Curve<ICoordinate>(item.GeometricalShape, item.Nodes!.Cast<ICoordinate>().ToArray())).ToArray();
     }
 
+    private IReadOnlyList<Vector3D> GetConnectedOutline(StructuralSurfaceMember surface)
+    {
+      // Edges without nodes add nothing to the outline and have no ends to connect.
+      var remaining = surface.Edges
+        .Select(edge => edge.Nodes!.Select(node => ToVector3D(node.ToGeometryPoint())).ToArray())
+        .Where(edge => edge.Length > 0).ToList();
+
+      var outline = new List<Vector3D>();
+      while (remaining.Count > 0)
+      {
+        // The first listed edge starts the outline and keeps its direction.
+        var index = 0;
+        if (outline.Count > 0)
+        {
+          var outlineEnd = outline[outline.Count - 1];
+          index = FindClosestEdgeIndex(remaining, outlineEnd);
+          if (IsLastPointCloser(remaining[index], outlineEnd))
+          {
+            Array.Reverse(remaining[index]);
+          }
+        }
+
+        outline.AddRange(remaining[index]);
+        remaining.RemoveAt(index);
+      }
+
+      return outline.ToArray();
+    }
+
     private Vector3D ToVector3D(Infrastructure.Geometry.Point point)
     {
       return new Vector3D(point.X.Meters, point.Y.Meters, point.Z.Meters);
+    }
+
+    private static int FindClosestEdgeIndex(IReadOnlyList<Vector3D[]> edges, Vector3D point)
+    {
+      var closestIndex = 0;
+      var closestDistance = double.MaxValue;
+      for (int i = 0; i < edges.Count; i++)
+      {
+        var edge = edges[i];
+        var distance = Math.Min((edge[0] - point).Length, (edge[edge.Length - 1] - point).Length);
+        // On a tie the edge listed first wins, so edges that already follow each other keep their order.
+        if (distance < closestDistance)
+        {
+          closestIndex = i;
+          closestDistance = distance;
+        }
+      }
+
+      return closestIndex;
     }
 
     private UnitVector3D CalculateNormalizedVectorInCorrectDirection(IReadOnlyList<Vector3D> shape)
@@ -66,6 +114,8 @@
     {
       //it is using a notation described at https://stackoverflow.com/questions/14505565/detect-if-a-set-of-3d-coordinates-are-planar
 
+      // The points have to walk round the outline once. A stretch that is walked back again takes
+      // away the triangles it added before.
       var p1 = shape[0];
       var lastPoint = shape[1];
 
@@ -99,5 +149,11 @@
 
       return sum.Y < 0 ? sum.Negate() : sum;
     }
+
+    private static bool IsLastPointCloser(Vector3D[] edge, Vector3D point)
+    {
+      // A closed edge has both ends at the same distance and keeps its direction.
+      return (edge[edge.Length - 1] - point).Length < (edge[0] - point).Length;
+    }
   }
 }
